Reloading a client can lose data. Loading empties the session and clinic-note lists before it reads anything, so one action that cannot be converted, or a read that breaks off, leaves the user with whatever came before the failure. The load-today policy also shows only the first session created today, even when there are several.

One bad action should cost only itself. A reload that breaks off should leave an already filled client as it was. Load-today should bring in every session from today. Loading should still report false whenever anything went wrong, with each problem logged.

Load does its work directly on the two lists that callers hold. It suppresses notifications, clears m_journals and m_sessions, and only then starts asking the patient record for sessions. From that moment until the last action is converted, the exposed collections are the workspace, and there is nothing to fall back on when something goes wrong.

Two quite different failures end up in the same place. One is an action that NoahFactory cannot turn into a note or a session. The other is the record itself failing while Sessions or Actions is being enumerated. Both throw out of the loops and into the single catch, which logs and returns false. The first concerns one item and says nothing about the rest; the second means the rest cannot be trusted to arrive at all.

Take a patient with three sessions A, B and C, each holding one measurement action, where the action in B makes the factory throw. Today the list ends as A alone, and C is never looked at. I want A and C, with false as the result because something is missing. Now take the same patient already fully loaded, with a reload in which reading the actions of B throws. Today the user goes from A, B, C to just A. After the change the list is still A, B, C, and the result is still false.

The load-today branch has a separate gap. It calls FirstOrDefault with a test on CreateDate, so with sessions at nine, eleven and two o'clock today only the one that the record lists first is loaded. Nothing in the policy's name suggests one session per day. Filtering in the same loop that serves the full load brings in all three, and the two branches stop being separate copies of the locking and reading.

The core of the solution is to read into something private and touch the exposed lists only at the end. A small LoadResult holds the sessions, the journals, the exceptions met on the way, whether any session matched the policy and whether the enumeration got to the end. ReadRecord fills it under the same m_noahLockObject that guards the reading now, and ReplaceItems moves it into the lists.

The tempting smaller fix is a try and catch around the factory calls inside LoadSession, leaving the rest alone. That would save C in my example, but not the reload that breaks off, since the lists are already empty by then. The opposite extreme, rejecting any reload that met an error, is worse in practice: one permanently unreadable action would mean the client never shows a new session again. So the rule follows the kind of failure. A bad action is skipped and the reload goes through; a broken enumeration abandons the reload.

A first load needs its own thought. When both lists are empty before reading starts, there is nothing to protect, and today a read that breaks off still shows the sessions gathered up to then. I keep that: the partial result is published if both lists were empty at the start. Only a client that already holds something keeps its contents when the read does not get to the end.

Building aside opens one race that the present order does not have. Because the lists are cleared first today, an item that arrives through Add while the record is being read survives. If I cleared at the end without care, it would vanish. NoahDatabase does call Add with a journal on the selected client, and I have not established which thread that happens on. So Load copies both lists before reading, and ReplaceItems carries over anything that is not in those copies, behind the loaded items. If the record also delivered that same entry, it can appear twice, which is equally possible today.

The return value keeps its meaning as far as it can. Lazy still empties the lists and gives false. Load-today still gives true when a session from today was found, even if none of its actions produced an item. Any exception still gives false. One consequence is worth knowing: with two sessions today and a bad action in the second, the present code never reaches the second and returns true, while the new code loads what it can from both and returns false. That is the honest answer, since the data shown is incomplete.

Logging keeps the same NoahDatabase_Client_Load key, but its volume changes. Today the first exception ends the load, so there is one entry per failed load. With skipping, each unreadable action leaves its own entry. I collect the exceptions and write them after the lock is released, so the database lock is not held for longer while log entries are being written, and the present code also logs outside it.

Notifications should behave as observers expect. Both SuppressCollectionNotifications scopes remain, in the same nesting, but they now enclose only the swap and no longer the whole database read. They still close after the lock has been released. A reload that is abandoned on a filled client never opens them, so observers hear nothing, which is right because nothing changed.

I leave the Client reference on replaced items as it is. The present Load does not clear it, and a journal reaches its database through its client, so a view still holding an old journal could start failing if I nulled it during a reload. Newly built sessions get their Client at the point of conversion, exactly as now, and journals receive this client through the factory call.

Today's date is taken once before the loop instead of once per session, so a load running across midnight applies one date throughout. The policy is likewise read once per Load, which stops a change of setting between the two comparisons from mixing branches.

Tests should pin down the outcomes and not the helper methods. The useful cases are a factory failure in the middle session leaving its neighbours in place with a false result, a broken enumeration on a filled client leaving the same instances in both lists, the same break on a new client showing what was read, and several sessions from today all arriving in record order. A last one should call Add during a read and check that the item is still listed afterwards. The patient type comes from a library, so these probably need a thin fake or a test database, and that still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Presents one patient record from the database as a client and fills its session and clinic-note
  * lists from that record's actions. The constructor stores the record and database, then calls
- * Load, which clears both lists and, depending on DatabaseManager.LoadDataPolicy, loads nothing,
- * the first session created today, or every session. LoadSession sends each action to NoahFactory,
- * which turns it into a note or a measurement session. Add and Remove keep each item's Client
+ * Load, which, depending on DatabaseManager.LoadDataPolicy, loads nothing, the sessions created
+ * today, or every session. ReadRecord and ReadSession gather the items apart from the exposed
+ * lists: each action goes to NoahFactory, which turns it into a note or a measurement session,
+ * and an action that fails there is skipped. ReplaceItems then swaps the result into the lists;
+ * a reload that breaks off leaves a filled client as it was. Add and Remove keep each item's Client
  * back-reference in step with the lists. The profile getters read straight from the patient
  * record, and most setters throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Seldavex.MvvmTools.Collections;
 using Seldavex.MvvmTools.Helpers.Implementations;
@@ -35,7 +38,8 @@
 		private readonly Himsa.Noah.Modules.Patient m_noahPatient;
 		private readonly NoahDatabase m_noahDatabase;
 		/// <summary>
-		/// Filled by Load and by Add, and exposed live through Sessions.
+		/// Filled by Load and by Add, and exposed live through Sessions. Load touches it only after
+		/// the reading has ended, never while the database is being read.
 		/// </summary>
 		private readonly AsyncObservableCollection<ISession> m_sessions = new AsyncObservableCollection<ISession>();
 		private readonly AsyncObservableCollection<IJournal> m_journals = new AsyncObservableCollection<IJournal>();
@@ -44,7 +48,8 @@
 		{
 			m_noahPatient = noahPatient;
 			m_noahDatabase = noahDatabase;
-			// Sessions are loaded eagerly in the constructor, subject to the load policy.
+			// Sessions are loaded eagerly in the constructor, subject to the load policy. Both lists
+			// are still empty here, so even a read that breaks off shows what it got that far.
 			Load();
 		}
 
@@ -119,56 +124,48 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the patient record and replaces the contents of both lists with the result. An
+		/// action that cannot be converted is skipped. If the reading itself breaks off, a client
+		/// that already holds items keeps them. Every problem is logged and gives false.
+		/// </summary>
 		public bool Load()
 		{
-			// Any exception during loading is logged and gives false; because the lists were
-			// cleared first, they then hold only the items added before the failure.
+			LoadResult result;
+			bool todayOnly;
+
 			try
 			{
-				// Notifications stay suppressed while the lists are rebuilt, so observers see one
-				// change instead of one per item.
-				using (new SuppressCollectionNotifications(m_sessions))
-				using (new SuppressCollectionNotifications(m_journals))
-				{
-					// Clearing first makes a repeated Load replace the lists rather than append to
-					// them.
-					m_journals.Clear();
-					m_sessions.Clear();
-
-					// Lazy policy leaves both lists empty and reports false.
-					if (DatabaseManager.LoadDataPolicy == DatabaseManager.LoadDataPolicyType.Lazy)
-					{
-						return false;
-					}
-
-					if (DatabaseManager.LoadDataPolicy == DatabaseManager.LoadDataPolicyType.LoadToday)
-					{
-						// Database access is serialized on the helper's shared lock.
-						lock (m_noahDatabase.Helper.m_noahLockObject)
-						{
-							// Only the first session created today is loaded, even when there are
-							// several.
-							var session = NOAHPatient.Sessions.FirstOrDefault(s => s.CreateDate.Date == DateTime.Today);
-							if (session != null)
-							{
-								LoadSession(session);
-							}
-
-							// True means a session from today was found, even if all its actions
-							// were filtered out and nothing was added.
-							return session != null;
-						}
-					}
-
-					// Every policy other than Lazy and LoadToday loads all sessions of the
-					// patient.
-					lock (m_noahDatabase.Helper.m_noahLockObject)
-					{
-						foreach (var session in NOAHPatient.Sessions)
-						{
-							LoadSession(session);
-						}
-					}
+				var policy = DatabaseManager.LoadDataPolicy;
+
+				// These copies tell the items of an earlier load from those that arrive through
+				// Add while the record is being read.
+				var previousSessions = m_sessions.ToList();
+				var previousJournals = m_journals.ToList();
+
+				// Lazy policy leaves both lists empty and reports false.
+				if (policy == DatabaseManager.LoadDataPolicyType.Lazy)
+				{
+					ReplaceItems(new LoadResult(), previousSessions, previousJournals);
+					return false;
+				}
+
+				// Every policy other than Lazy and LoadToday loads all sessions of the patient.
+				todayOnly = policy == DatabaseManager.LoadDataPolicyType.LoadToday;
+				result = ReadRecord(todayOnly);
+
+				// Logged here, after the database lock has been released.
+				foreach (var error in result.Errors)
+				{
+					ErrorLogger.Log("NoahDatabase_Client_Load", error.ToString());
+				}
+
+				// A read that broke off must not take away what the client already shows. With
+				// nothing to lose, the part that was read is better than empty lists.
+				var wasEmpty = previousSessions.Count == 0 && previousJournals.Count == 0;
+				if (result.ReadToEnd || wasEmpty)
+				{
+					ReplaceItems(result, previousSessions, previousJournals);
 				}
 			}
 			catch (Exception ex)
@@ -177,47 +174,129 @@
 				return false;
 			}
 
-			// Reached only when the full load finished without an exception.
-			return true;
-		}
-
-		private void LoadSession(Himsa.Noah.Modules.Session session)
+			// Skipped actions and a read that broke off both give false.
+			if (!result.ReadToEnd || result.Errors.Count > 0)
+				return false;
+
+			// When only today is loaded, true means a session from today was found, even if all
+			// its actions were filtered out and nothing was added.
+			return !todayOnly || result.SessionFound;
+		}
+
+		/// <summary>
+		/// Gathers the items of all sessions, or only of those created today, without touching the
+		/// exposed lists. Exceptions are collected in the result and never leave this method.
+		/// </summary>
+		private LoadResult ReadRecord(bool todayOnly)
+		{
+			var result = new LoadResult();
+			// Taken once, so that a load running across midnight applies a single date.
+			var today = DateTime.Today;
+
+			try
+			{
+				// Database access is serialized on the helper's shared lock.
+				lock (m_noahDatabase.Helper.m_noahLockObject)
+				{
+					foreach (var session in NOAHPatient.Sessions)
+					{
+						if (todayOnly && session.CreateDate.Date != today)
+							continue;
+
+						result.SessionFound = true;
+						ReadSession(session, result);
+					}
+				}
+
+				result.ReadToEnd = true;
+			}
+			catch (Exception ex)
+			{
+				// The record itself could not be read any further; ReadToEnd stays false.
+				result.Errors.Add(ex);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Converts the actions of one session. A failing conversion costs only that action, while
+		/// a failure to enumerate the actions is passed on and ends the whole read.
+		/// </summary>
+		private void ReadSession(Himsa.Noah.Modules.Session session, LoadResult result)
 		{
 			foreach (var noahAction in session.Actions)
 			{
-				// Clinic-note actions become journals; every other data type is handed to the
-				// session factory.
-				if (noahAction.DataType.Code == (short)NoahDataTypeCode.Journal)
-				{
-					var journal = NoahFactory.CreateNoahJournal(this, noahAction);
-					// The factory never returns null here, since the code is already checked to be
-					// a clinic note.
-					if (journal.HasData)
+				try
+				{
+					// Clinic-note actions become journals; every other data type is handed to the
+					// session factory.
+					if (noahAction.DataType.Code == (short)NoahDataTypeCode.Journal)
 					{
-						// Notes without data are dropped and are never listed.
-						m_journals.Add(journal);
+						var journal = NoahFactory.CreateNoahJournal(this, noahAction);
+						// The factory never returns null here, since the code is already checked to
+						// be a clinic note.
+						if (journal.HasData)
+						{
+							// Notes without data are dropped and are never listed.
+							result.Journals.Add(journal);
+						}
 					}
-				}
-				else
-				{
-					var noahSession = NoahFactory.CreateNoahSession(noahAction);
-					// Unknown, filtered or empty actions produce no session.
-					if (noahSession?.HasData == true)
+					else
 					{
-						// The back-reference is set here just as Add would set it, since the item
-						// is added to the list directly.
-						noahSession.Client = this;
-						m_sessions.Add(noahSession);
+						var noahSession = NoahFactory.CreateNoahSession(noahAction);
+						// Unknown, filtered or empty actions produce no session.
+						if (noahSession?.HasData == true)
+						{
+							// The back-reference is set here just as Add would set it, since the
+							// item reaches the list without going through Add.
+							noahSession.Client = this;
+							result.Sessions.Add(noahSession);
+						}
 					}
 				}
+				catch (Exception ex)
+				{
+					result.Errors.Add(ex);
+				}
 			}
 		}
 
+		/// <summary>
+		/// Swaps the loaded items into the exposed lists in place of the previous ones.
+		/// </summary>
+		private void ReplaceItems(LoadResult result, List<ISession> previousSessions, List<IJournal> previousJournals)
+		{
+			// Notifications stay suppressed while the lists are rebuilt, so observers see one
+			// change instead of one per item.
+			using (new SuppressCollectionNotifications(m_sessions))
+			using (new SuppressCollectionNotifications(m_journals))
+			{
+				// Items added while the record was being read are not part of the previous ones.
+				// They are kept and follow the loaded items.
+				var addedSessions = m_sessions.Where(s => !previousSessions.Contains(s)).ToList();
+				var addedJournals = m_journals.Where(j => !previousJournals.Contains(j)).ToList();
+
+				m_journals.Clear();
+				m_sessions.Clear();
+
+				foreach (var session in result.Sessions.Concat(addedSessions))
+				{
+					m_sessions.Add(session);
+				}
+
+				foreach (var journal in result.Journals.Concat(addedJournals))
+				{
+					m_journals.Add(journal);
+				}
+			}
+		}
+
         #endregion
 
 		/// <summary>
 		/// Callers get the live collections, so each Load shows up in them after the suppression
-		/// scope ends.
+		/// scope ends. A reload that breaks off on a filled client leaves them unchanged.
 		/// </summary>
 		public IObservableCollection<ISession> Sessions => m_sessions;
 		public IObservableCollection<IJournal> Journals => m_journals;
@@ -404,5 +483,30 @@
 			lock (this)
 				return this.Clone(new ClientData());
 		}
+
+		/// <summary>
+		/// What one pass over the patient record has produced, held apart from the exposed lists
+		/// until the pass has ended.
+		/// </summary>
+		private class LoadResult
+		{
+			public List<ISession> Sessions { get; } = new List<ISession>();
+			public List<IJournal> Journals { get; } = new List<IJournal>();
+
+			/// <summary>
+			/// One entry per skipped action, plus one if the reading broke off.
+			/// </summary>
+			public List<Exception> Errors { get; } = new List<Exception>();
+
+			/// <summary>
+			/// True once a session matched the load policy, whether or not it produced any item.
+			/// </summary>
+			public bool SessionFound { get; set; }
+
+			/// <summary>
+			/// False if the sessions or their actions could not be enumerated to the end.
+			/// </summary>
+			public bool ReadToEnd { get; set; }
+		}
 	}
 }
